The integer-to-visibility converter can only test a count against one threshold, so markup has no way to say "show this while the count is from 2 to 5" or "hide this while it is in that range". Today that takes extra wrapper elements or logic in the view model. Let the converter test a count against a range with both ends included, and also offer the opposite test, usable from markup and from code. Converters set up with the existing six operators must give the same results as before, and an unknown operator must still throw.

The converter takes an integer and an operator and answers one question: how does the value stand against VisibilityCount? Convert hands both numbers to Compare, and the answer becomes Visible or FailedValue. That covers "at least one item" well, and the comment in Convert shows that the defaults serve exactly that case. A condition with two limits does not fit, because there is only one number to compare with and only one operator is applied per conversion.

The gap is in the data as much as in the switch. Take a hint that should show while two to five items are selected. With "<=" and a VisibilityCount of 5, a value of 3 gives Visible as wanted, but a value of 0 does too, since 0 <= 5 holds. With ">=" and 2, the value 0 is handled but 9 gives Visible. Whichever operator I pick, one end of the range stays open, so the class needs a second bound.

I add that bound as UpperVisibilityCount and let the existing VisibilityCount serve as the lower end. Two new operator strings read the pair: "between" holds when the value is in the range, and "outside" holds when it is not. Both ends count as part of the range, which matches how people state such conditions about counts. The choice of operator stays in ComparisonOperation, so there is still a single place that says which test applies.

I considered packing the bounds into the operator string, something like "2..5". That would need parsing, a new way to fail on malformed text, and a rule for what VisibilityCount means when the string carries its own numbers. A separate integer property avoids all of it, and markup already knows how to set an integer. A second converter class for ranges would repeat the FailedValue handling for little gain.

Words rather than symbols are a deliberate choice for the new operators. No symbol for "in this range" is as widely understood as ">=" is for its own test, and anything containing "<" has to be escaped in a markup attribute. The strings are matched exactly, as the comment in Compare already says, so "Between" with a capital would reach the default branch and throw. I keep that strictness, because relaxing case for two operators only would be odd.

The upper bound needs a default for converters that never mention it. I use int.MaxValue as the field's initial value. The six existing operators never read the bound, so for them the default has no effect at all. For "between" with no upper bound set, the test becomes value >= VisibilityCount, which is a sensible reading of a range left open at the top. With "outside" it becomes value < VisibilityCount. A nullable integer would say "not set" more explicitly, but it would add a branch to Compare for the same results.

Bounds the wrong way round need a decision. With VisibilityCount 5 and UpperVisibilityCount 2, "between" asks for a value that is at least 5 and at most 2, so it never holds and FailedValue is returned every time. The "outside" test asks for a value below 5 or above 2, which every integer satisfies. The two operators therefore stay exact opposites even then, and the range simply counts as empty.

I do not want the setters to reject such bounds. Markup assigns properties one after another, so a converter on its way from one valid range to another can pass through a state where the lower end is above the upper. Throwing there would make the order of attributes matter. Swapping the bounds silently would hide a mistake and make each property read back something other than what was written. An empty range is predictable, and I state it in a comment beside the new cases.

Here is the new behaviour with numbers. With ComparisonOperation "between", VisibilityCount 2, UpperVisibilityCount 5 and FailedValue Collapsed, the value 1 gives Collapsed, 2 and 5 give Visible, and 6 gives Collapsed. Under the present code that operator string is not known, so any of those values ends in an ArgumentException whose text is "Unknown comparison operator: between". Switching to "outside" with the same bounds turns each answer round: 1 and 6 are Visible, while 2 and 5 are Collapsed.

Code that builds the converter directly should not have to set the range in a separate step, so I add a constructor that takes both counts, the collapse flag and an operator defaulting to "between". It delegates to the existing constructor and then stores the upper bound, so the choice between Collapsed and Hidden is still made in one place. Its second argument is an integer where the existing constructor expects a bool, so present calls cannot bind to it by accident. Handing it a plain operator such as ">" is harmless, because the upper bound is then just not read.

Several comments become untrue unless they move along with the behaviour. The header speaks of one threshold and says Convert passes VisibilityCount alone, and the note on the operator field counts six operators where there will be eight. Since the meaning of VisibilityCount now depends on the operator, I also document the properties involved, because anyone writing markup will look there first. Compare gets a short summary for the same reason: its second parameter is a threshold in one case and a lower end in the other.

A test should pin both edges of the range and the values just beyond them for "between" and "outside", since an off-by-one there is the likeliest mistake. It should also cover the unset upper bound, including int.MaxValue itself as the value, which must count as inside. A reversed range should give FailedValue for "between" and Visible for "outside". Finally, each of the six older operators should be checked with UpperVisibilityCount set to something low, to show that they ignore it, and an unknown string should still throw the ArgumentException.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides an element by comparing a bound integer with a threshold using a chosen operator.
- * The constructor sets the threshold, the visibility used when the test fails, and the operator.
- * The properties let markup change each of these afterwards. Convert passes the value and
- * VisibilityCount to Compare and returns Visible when the test holds, otherwise FailedValue.
+ * Shows or hides an element by testing a bound integer with a chosen operator, either against a
+ * single threshold or against a range of counts.
+ * The constructors set the threshold or the range, the visibility used when the test fails, and
+ * the operator. The properties let markup change each of these afterwards. Convert passes the
+ * value, VisibilityCount and UpperVisibilityCount to Compare and returns Visible when the test
+ * holds, otherwise FailedValue.
  */
 using System;
 using System.Windows;
@@ -15,12 +17,16 @@
     public class IntegerToVisibilityConverter : ValueConverter<int, Visibility>
     {
         /// <summary>
-        /// Must be one of the six operators Compare knows. Any other string is accepted here but
+        /// Must be one of the eight operators Compare knows. Any other string is accepted here but
         /// makes every later conversion throw.
         /// </summary>
         private string _comparisonOperation;
         private Visibility _failedValue;
         private int _visibilityCount;
+        /// <summary>
+        /// Only read by "between" and "outside". int.MaxValue leaves the range open at the top.
+        /// </summary>
+        private int _upperVisibilityCount = int.MaxValue;
 
         #region Constructors
         /// <summary>
@@ -46,10 +52,28 @@
                 this._failedValue = Visibility.Hidden;
             this._comparisonOperation = comparisonOperation;
         }
+
+        /// <summary>
+        /// Constructs an IntegerToVisibilityConverter that tests against a range of counts
+        /// </summary>
+        /// <param name="visibilityCount">The lowest count in the range</param>
+        /// <param name="upperVisibilityCount">The highest count in the range</param>
+        /// <param name="collapse"></param>
+        /// <param name="comparisonOperation">Normally "between" or "outside"</param>
+        public IntegerToVisibilityConverter(int visibilityCount, int upperVisibilityCount, bool collapse, string comparisonOperation = "between")
+            : this(visibilityCount, collapse, comparisonOperation)
+        {
+            this._upperVisibilityCount = upperVisibilityCount;
+        }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The test that decides whether the element is shown. The six comparison operators test the
+        /// value against VisibilityCount alone. "between" and "outside" test it against the range
+        /// from VisibilityCount to UpperVisibilityCount, both ends included.
+        /// </summary>
         public string ComparisonOperation
         {
             get { return this._comparisonOperation; }
@@ -62,10 +86,24 @@
             set { _failedValue = value; }
         }
 
+        /// <summary>
+        /// The threshold for the six comparison operators, and the lowest count in the range for
+        /// "between" and "outside".
+        /// </summary>
         public int VisibilityCount
         {
             get { return _visibilityCount; }
             set { _visibilityCount = value; }
+        }
+
+        /// <summary>
+        /// The highest count in the range for "between" and "outside". The other operators ignore
+        /// it. Left unset, the range has no upper limit.
+        /// </summary>
+        public int UpperVisibilityCount
+        {
+            get { return _upperVisibilityCount; }
+            set { _upperVisibilityCount = value; }
         }
         #endregion
 
@@ -81,10 +119,14 @@
         {
             // With the defaults (1, ">="), a value of 0 tests 0 >= 1, which is false, so it gives
             // Collapsed. A value of 3 gives Visible.
-            return Compare(value, this.VisibilityCount) ? Visibility.Visible : this.FailedValue;
+            return Compare(value, this.VisibilityCount, this.UpperVisibilityCount) ? Visibility.Visible : this.FailedValue;
         }
 
-        private bool Compare(int valueA, int valueB)
+        /// <summary>
+        /// Tests valueA with the chosen operator. valueB is the threshold, or the lower end of a
+        /// range that runs up to and including upperBound.
+        /// </summary>
+        private bool Compare(int valueA, int valueB, int upperBound)
         {
             // The operator is matched as an exact string, so a variant such as "=>" or " >"
             // reaches the default branch.
@@ -102,6 +144,12 @@
                     return (valueA == valueB);
                 case "!=":
                     return !(valueA == valueB);
+                // A lower end above the upper end makes an empty range: no value is between its
+                // ends and every value is outside it.
+                case "between":
+                    return (valueA >= valueB && valueA <= upperBound);
+                case "outside":
+                    return (valueA < valueB || valueA > upperBound);
                 default:
                     throw new ArgumentException("Unknown comparison operator: " + _comparisonOperation);
             }
